A model package can hold a model and category map whose names differ from the package's own, for example after the package file is renamed. Saving such a model after training or removal puts the new files beside the old ones, and the next load takes whichever is listed first. The old model or map can therefore come back and the work just done looks lost.

What was saved last must be what gets loaded and what further training starts from. Saved packages should no longer carry the superseded model and map. Packages holding only differently named files must still load.

The trouble starts with two naming rules that do not agree. When a model is written, the target is always built from the name in _setting.ModelFileName plus ".mod", and the map goes to the same name plus ".xml". When files are read back, DecompressFile asks the folder for every "*.mod" and every "*.xml" and takes element zero. As long as the package contains one of each, named after the package itself, both rules lead to the same file and nobody notices.

They part ways once the package file's name differs from the names inside it. That is easy to reach: the model selection window copies a chosen file into ModelFullDirectory under a target name, so a package that was renamed beforehand arrives with its inner files still carrying the earlier name. It loads correctly, because the first-listed fallback finds the only model there is.

Take a package called "parts2.Smod" that contains "parts.mod" and "parts.xml". An update with training items reads "parts.mod" as its source and writes "parts2.mod" as its target. The map is then saved as "parts2.xml", and the whole folder is zipped. The package now holds four files. On reload, modelFilesName has two entries, and if "parts.mod" is listed first, tmpModelPath points at the model from before the training. The same happens to tmpMapPath with "parts.xml". Directory.GetFiles promises no order, but an alphabetical listing, which is what NTFS probably gives, puts "parts.mod" ahead of "parts2.mod".

With the new lookup the same four files resolve differently. FindPackagedFile first checks for the model name plus extension, so it returns "parts2.mod" and "parts2.xml" however the folder is listed. For the package as it first arrives, with only "parts.mod" and "parts.xml", that check fails and the first listed file is returned exactly as today. So a renamed package still opens.

The update path of both TrainModel overloads needs the same treatment. It also picks element zero of the "*.mod" listing as its source, so in a folder with both files a second round of training could start from the old model and quietly drop what the first round taught. Sharing one lookup between loading and updating means the two cannot disagree about which model is current.

There is a detail in that path I want to keep. When the folder has no .mod at all, the update passes a bare file name without a folder, whereas DecompressFile falls back to a full path inside the temp folder. I don't know what the tool does with a bare name, so I don't want to change it in passing. For that reason the lookup returns null when nothing matches, and each caller supplies its own present fallback with the null-coalescing operator.

Preferring the right name would be enough to cure the example above, but it leaves the package ambiguous. If "parts2.Smod" holds both pairs and is renamed again to "parts3.Smod", neither pair matches the name, and the fallback is back to guessing between an old and a new model. So saving should also clear out the superseded files, leaving a single candidate for any later name.

The clearing has to be careful about when a file really is superseded. An update with no training items still saves the map and repacks, but it writes no model. In the example that leaves "parts.mod" as the only model, beside a fresh "parts2.xml". Deleting every .mod with another name would destroy the model. RemoveSupersededFiles therefore does nothing for an extension unless the file with the package's own name exists. Here it drops "parts.xml" and keeps "parts.mod", and the next load pairs the old model with the new map, which is the correct combination.

Two smaller points belong to the same step. The name comparison ignores case, because on Windows "Parts.mod" and "parts.mod" are one file and a case-sensitive comparison would delete the model just written. The extension is compared as well, since a three-letter wildcard on the .NET Framework can also match longer extensions, and files of another kind are not ours to delete.

A failed deletion should not fail the save. If the tool or a virus scanner holds the old file, the new model has already been written, and throwing at that point would stop before the package is rebuilt. The leftover file is harmless as long as the package keeps its name, because the lookup prefers the matching one. So I ignore a failure there and let the next save try again.

The sequence of serializing the map, saving it and calling CompressFile stands in five places: both training overloads, RemoveCategory and both RemoveTrainedItem overloads. The clearing must happen between saving the map and zipping in every one of them. Adding it five times invites the same drift that caused this, so one SaveModelPackage method takes over the sequence. I leave the surrounding steps where they are, including the pauses of 50 and 100 milliseconds after packing and each method's own way of refreshing. The list overload of RemoveTrainedItem still saves after a removal fails partway, since its save stands after the loop and is unconditional.

An alternative is to write back to whatever name the loaded model had, so that "parts.mod" is simply overwritten. That would avoid duplicates, but it would need the loaded name remembered across training, removal and new models, and it would do nothing for packages that already contain both pairs. Renaming the files while unpacking has a similar drawback: with two pairs present it must first decide which is current, which is the very question the name check answers. Keeping the write names as they are also means nothing changes for packages whose names already match.

The comment above the map loading in LoadModel says the first listed file is used when there are several. That stops being true, so it has to describe the preference for the package's own name. The comment on the update source in the first TrainModel overload needs the same correction, and the one about the package holding exactly the folder's files should mention that the superseded ones are gone by then.

Tests should work on real folders and packages. A package with "parts.mod" and "parts2.mod" under the name "parts2.Smod" must load the second model and use it as the source of an update. A renamed package with a single pair must load and, after training, contain only the pair with its own name. An update without items on that same package must keep the old model and replace the map. A package whose names already match should hold the same set of files after saving as it does now.

@@ -417,7 +417,8 @@
                 return;
             }
             // The map is read before the model is loaded. When the package holds several .xml or
-            // .mod files, DecompressFile picked the first one listed.
+            // .mod files, DecompressFile picked the one named after the package, or the first one
+            // listed if none carries that name.
             XElement xml = XElement.Load(tmpMapPath);
             _setting.DeserializeCategoryMap(xml);
 
@@ -474,14 +475,13 @@
             else //Update Model
             {
                 path = GetCompressFolder(_setting.ModelFileName);
-                string fullPath = Path.Combine(path, Path.GetFileNameWithoutExtension(_setting.ModelFileName) + ".mod");
+                string fullPath = GetPackagedFilePath(path, ".mod");
                 if (trainingItems.Count > 0)
                 {
-                    // An update reads the first existing .mod in the folder as its source. If
+                    // An update reads the same .mod that a load would pick as its source. If
                     // there is none, it passes a bare file name with no folder and writes to
                     // fullPath.
-                    string[] modelFilesName = Directory.GetFiles(path, "*.mod");
-                    string modelFileName = modelFilesName.Count() > 0 ? modelFilesName.ElementAt(0) : Path.GetFileNameWithoutExtension(_setting.ModelFileName) + ".mod";
+                    string modelFileName = FindPackagedFile(path, ".mod") ?? Path.GetFileNameWithoutExtension(_setting.ModelFileName) + ".mod";
                     result = ALTool.UpdateTrainModel(trainingItems, modelFileName, fullPath, out errorCode);
                 }
                 else
@@ -497,13 +497,9 @@
                 // On success the map is saved as "<name>.xml" beside the .mod, the folder is
                 // zipped over the package, and then the package is reloaded.
                 Thread.Sleep(50);
-                XElement xml = _setting.SerializeCategoryMap();
-                var mapPath = Path.Combine(path, Path.GetFileNameWithoutExtension(_setting.ModelFileName) + ".xml");
-                XmlHelper.SaveToDiskDirectly(xml, mapPath);
-
-                // CompressFile deletes the existing package before zipping, so the package holds
-                // exactly the folder's current files.
-                CompressFile(path);
+                // The old package is replaced, so it ends up with exactly the folder's files, less
+                // any model or map that this save supersedes.
+                SaveModelPackage(path);
                 Thread.Sleep(50);
 
                 //reload model
@@ -547,11 +543,10 @@
             else //Update Model
             {
                 path = GetCompressFolder(_setting.ModelFileName);
-                string fullPath = Path.Combine(path, Path.GetFileNameWithoutExtension(_setting.ModelFileName) + ".mod");
+                string fullPath = GetPackagedFilePath(path, ".mod");
                 if (trainingItems.Count > 0)
                 {
-                    string[] modelFilesName = Directory.GetFiles(path, "*.mod");
-                    string modelFileName = modelFilesName.Count() > 0 ? modelFilesName.ElementAt(0) : Path.GetFileNameWithoutExtension(_setting.ModelFileName) + ".mod";
+                    string modelFileName = FindPackagedFile(path, ".mod") ?? Path.GetFileNameWithoutExtension(_setting.ModelFileName) + ".mod";
                     result = ALTool.UpdateTrainModel(trainingItems, modelFileName, fullPath, out errorCode);
                 }
                 else
@@ -565,11 +560,7 @@
             if (result)
             {
                 Thread.Sleep(50);
-                XElement xml = _setting.SerializeCategoryMap();
-                var mapPath = Path.Combine(path, Path.GetFileNameWithoutExtension(_setting.ModelFileName) + ".xml");
-                XmlHelper.SaveToDiskDirectly(xml, mapPath);
-
-                CompressFile(path);
+                SaveModelPackage(path);
                 Thread.Sleep(100);
 
                 //reload model
@@ -598,15 +589,11 @@
             // CategoryMap as it stands, since this method does not edit it. On failure nothing is
             // written, the tool's error code is discarded and the method returns false.
             string path = GetCompressFolder(_setting.ModelFileName);
-            string fullPath = Path.Combine(path, Path.GetFileNameWithoutExtension(_setting.ModelFileName) + ".mod");
+            string fullPath = GetPackagedFilePath(path, ".mod");
 
             if (ALTool.RemoveCategory(categoryID, fullPath, out string errorCode))
             {
-                XElement xml = _setting.SerializeCategoryMap();
-                var mapPath = Path.Combine(path, Path.GetFileNameWithoutExtension(_setting.ModelFileName) + ".xml");
-                XmlHelper.SaveToDiskDirectly(xml, mapPath);
-
-                CompressFile(path);
+                SaveModelPackage(path);
                 Thread.Sleep(50);
 
                 // Full reload with the image dataset after the repack.
@@ -625,17 +612,13 @@
         internal bool RemoveTrainedItem(TrainItem trainedItem)
         {
             string path = GetCompressFolder(_setting.ModelFileName);
-            string fullPath = Path.Combine(path, Path.GetFileNameWithoutExtension(_setting.ModelFileName) + ".mod");
+            string fullPath = GetPackagedFilePath(path, ".mod");
 
             // Removes one trained image. It then refreshes through UpdateTrainedImages and the
             // category rebuild instead of unpacking the package again.
             if (ALTool.RemoveTrainedImage(trainedItem.CategoryID, trainedItem.ImageID, fullPath, out string errorCode))
             {
-                XElement xml = _setting.SerializeCategoryMap();
-                var mapPath = Path.Combine(path, Path.GetFileNameWithoutExtension(_setting.ModelFileName) + ".xml");
-                XmlHelper.SaveToDiskDirectly(xml, mapPath);
-
-                CompressFile(path);
+                SaveModelPackage(path);
 
                 ALTool.UpdateTrainedImages();
                 UpdateLoadedModelCategorys();
@@ -655,7 +638,7 @@
         {
             bool removeSuccess = true;
             string path = GetCompressFolder(_setting.ModelFileName);
-            string fullPath = Path.Combine(path, Path.GetFileNameWithoutExtension(_setting.ModelFileName) + ".mod");
+            string fullPath = GetPackagedFilePath(path, ".mod");
 
             foreach (TrainItem item in trainedItems)
             {
@@ -666,11 +649,7 @@
                 }
             }
 
-            XElement xml = _setting.SerializeCategoryMap();
-            var mapPath = Path.Combine(path, Path.GetFileNameWithoutExtension(_setting.ModelFileName) + ".xml");
-            XmlHelper.SaveToDiskDirectly(xml, mapPath);
-
-            CompressFile(path);
+            SaveModelPackage(path);
 
             ALTool.UpdateTrainedImages();
             UpdateLoadedModelCategorys();
@@ -863,12 +842,10 @@
                 _modelTempFilePath.Add(modelName, tempFolder);
                 ZipHelper.DecompressFolder(ModelFilePath, tempFolder, null);
 
-                string[] modelFilesName = Directory.GetFiles(tempFolder, "*.mod");
-                string[] mapFilesName = Directory.GetFiles(tempFolder, "*.xml");
-                // Takes the first .mod and .xml found and otherwise falls back to the expected
-                // "<modelName>.mod" and ".xml" paths.
-                tmpModelPath = modelFilesName.Count() > 0 ? modelFilesName.ElementAt(0) : Path.Combine(tempFolder, modelName + ".mod");
-                tmpMapPath = mapFilesName.Count() > 0 ? mapFilesName.ElementAt(0) : Path.Combine(tempFolder, modelName + ".xml");
+                // Prefers the files named after the package, then the first ones listed, and
+                // otherwise falls back to the expected "<modelName>.mod" and ".xml" paths.
+                tmpModelPath = FindPackagedFile(tempFolder, ".mod") ?? GetPackagedFilePath(tempFolder, ".mod");
+                tmpMapPath = FindPackagedFile(tempFolder, ".xml") ?? GetPackagedFilePath(tempFolder, ".xml");
                 return tempFolder;
             }
             catch (Exception ex)
@@ -878,6 +855,80 @@
                 tmpMapPath = tmpModelPath = null;
                 RunningLog.WriteError(VPModule.ALGORITHM, Name, DisplayName, "0x00450015", ex.ToString());
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Path in an unpack folder of the file named after the package, which is the name that
+        /// training, removal and map saving write to.
+        /// </summary>
+        private string GetPackagedFilePath(string folder, string extension)
+        {
+            return Path.Combine(folder, Path.GetFileNameWithoutExtension(_setting.ModelFileName) + extension);
+        }
+
+        /// <summary>
+        /// Picks the current file of one kind in an unpack folder: the one named after the package,
+        /// else the first one listed, as in a package renamed since it was saved. Returns null when
+        /// there is no such file.
+        /// </summary>
+        private string FindPackagedFile(string folder, string extension)
+        {
+            string namedPath = GetPackagedFilePath(folder, extension);
+            if (File.Exists(namedPath))
+            {
+                return namedPath;
+            }
+
+            return Directory.GetFiles(folder, "*" + extension).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Saves the category map beside the model, drops the files it and the model supersede, and
+        /// zips the folder over the package.
+        /// </summary>
+        private void SaveModelPackage(string folder)
+        {
+            XElement xml = _setting.SerializeCategoryMap();
+            XmlHelper.SaveToDiskDirectly(xml, GetPackagedFilePath(folder, ".xml"));
+
+            RemoveSupersededFiles(folder, ".mod");
+            RemoveSupersededFiles(folder, ".xml");
+
+            CompressFile(folder);
+        }
+
+        /// <summary>
+        /// Deletes files of one kind that carry another name than the package. Nothing is deleted
+        /// while the file named after the package is missing, because the other one is then still
+        /// in use, for example after an update that trained nothing.
+        /// </summary>
+        private void RemoveSupersededFiles(string folder, string extension)
+        {
+            string namedPath = GetPackagedFilePath(folder, extension);
+            if (!File.Exists(namedPath))
+            {
+                return;
+            }
+
+            string currentName = Path.GetFileName(namedPath);
+            foreach (string file in Directory.GetFiles(folder, "*" + extension))
+            {
+                // The wildcard can also match longer extensions, so the extension is compared too.
+                if (!string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(Path.GetFileName(file), currentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch
+                {
+                    // A file still in use may stay; FindPackagedFile prefers the current one.
+                }
             }
         }
 
